Anyone who uses the two-layer photo frame can only learn that some image has arrived. The load event fires once for the border and once for the corner image, in either order, and carries nothing to tell them apart. Code that wants to reveal the frame when it is complete has to count calls and gets it wrong when an image comes back empty. Please offer a separate notification through RegisterFrameLoadedEvent and DeRegisterFrameLoadedEvent, raised once per built frame when both layers have their image, plus a readable IsFrameLoaded. The existing event must keep behaving as it does.

The frame is made of two layers, border and angle, and each has its own image callback. Both callbacks have the same shape: if the mediator is still alive, assign the sprite to the quad and mark it dirty, then call OnResLoaded whatever happened. So a listener hears one call per image, and the call takes no argument that says which layer it belongs to.

That is enough for somebody who only wants to refresh after each arrival, but it is awkward for somebody who wants to show the frame when it is whole. The only route today is to count to two, which builds the number of layers into the caller. It is also unreliable, because OnResLoaded runs even when the mediator has been destroyed, and nothing in the callback looks at whether the sprite is actually there.

Take a normal build where the border image arrives first and the angle image second. Today the listener is called twice, and the first call comes while the corners are still missing. With the new behaviour those same two calls happen in the same order, IsFrameLoaded is false during the first and true during the second, and the new frame event fires once, straight after the second OnResLoaded.

Now suppose the border sprite is fine and the angle callback receives null. Today the listener still gets two calls, so a counter would declare the frame ready with no corner image. Under the new lines the angle layer stays unmarked, IsFrameLoaded remains false and the frame event never fires, while the two OnResLoaded calls are untouched. Whether LoadFrameImage really hands over null on a failed download still has to be checked, but the sprite is the only evidence available in the callback, so I test it there.

I considered changing OnResLoaded itself so that it fires only when both images are in. That would be less code, yet it would alter what current listeners receive, and some of them probably refresh on each arrival. A second event leaves that contract alone and lets each caller pick the one that suits it.

Another option is to derive completeness from the quads, by asking whether both hold a sprite. I prefer two flags owned by this class. They say exactly that this item's own load delivered an image, and they do not depend on what a freshly created quad holds as its sprite. They also need no assumption about reading back a property that these callbacks only write.

Reuse of the item needs care. Init stores a new mediator in the component field whenever the target object does not carry one, so one item can move on to a second object while downloads for the first are still running. The callbacks work with the mediator they were started for, which the parameter in FillData shadows under the same name. I therefore compare that mediator with the stored field before marking a layer, so a late image for the earlier object cannot complete the later frame. Init also clears the flags just before it attaches the new mediator, after the early return, so a repeated Init on an object that already has its frame leaves the state alone.

Deletion works through Unity's null comparison. DeleteComponent destroys the mediator immediately, after which the field compares equal to null, so IsFrameLoaded turns false without any extra bookkeeping. An image that arrives later skips the live branch, still raises OnResLoaded as now, and finds no complete frame to announce. A new Init afterwards starts again with clean flags.

The order inside each callback matters. I mark the layer before OnResLoaded, so that an existing listener can simply read IsFrameLoaded when it is called and get the right answer. I raise the frame event after OnResLoaded, so the old notification is never delayed by new listeners. It also means that a listener which deletes the frame during OnResLoaded prevents the frame event, because the check runs on the state left behind by that listener.

A third flag makes the event fire at most once per build. Without it, a loader that invoked a callback again for the same layer would announce the frame twice. It is set before the listeners run, so nothing they do inside the event can trigger a second announcement for the same frame. I do not replay the event to listeners that register late; the comment on the registration method tells them to read IsFrameLoaded first, which also covers images that happen to be delivered before Init returns.

The class implements IPhotoFrameItem, and I leave that interface alone, since extending it would force every other frame type to follow. The cost is that a caller holding only the interface has to cast to UIBorderQuad2LayerItem to use the new members. For a need that comes from having two layers, that seems a fair limit. The comment at the top of the class also describes the events, so it has to mention the new one.

A test should pin down both arrival orders, with exactly one frame event after the second image and two OnResLoaded calls as before. It should cover a null sprite for either layer, deletion between the two images, and an item initialised on a second object while the first still has an image outstanding. In that last case the late image must raise OnResLoaded but must not count towards the new frame. Removing a listener through DeRegisterFrameLoadedEvent should silence it while IsFrameLoaded keeps reporting the state.

@@ -4,7 +4,9 @@
  * then loads one image for each layer. The JSON must hold l, b, r, t, angle_l/b/r/t,
  * angle_off_l/b/r/t, borderurl and angleurl. Each image that arrives is applied to its quad and
  * raises OnResLoaded, so a listener added through RegisterResLoadedEvent can hear the event once
- * per image. The setters and getters afterwards act on the mediator that Init stored.
+ * per image. A listener added through RegisterFrameLoadedEvent hears one event per built frame,
+ * when both layers have their image; IsFrameLoaded gives the same answer at any time. The setters
+ * and getters afterwards act on the mediator that Init stored.
  */
 using Autofac;
 using LitJson;
@@ -20,12 +22,30 @@
     {
         //实现构建图片框
         UIBorderQuad2LayerMediator component;
+
+        // Raised once per built frame, when the border and the angle both have their image.
+        private readonly UnityEngine.Events.UnityEvent OnFrameLoadedEvent = new UnityEngine.Events.UnityEvent();
+        private bool borderLoaded;
+        private bool angleLoaded;
+        private bool frameLoadedRaised;
+
+        // False again as soon as the mediator is destroyed, because of Unity's == null.
+        public bool IsFrameLoaded
+        {
+            get { return component != null && borderLoaded && angleLoaded; }
+        }
+
         public void Init(GameObject gameObj, LitJson.JsonData data, float borderFactor, float borderWrapper = 1f)
         {
             // If the object already has this mediator, Init returns here, so a second Init on the
             // same object adds nothing and loads nothing.
             if (gameObj.GetComponent<UIBorderQuad2LayerMediator>() != null)
                 return;
+
+            // A new mediator starts without images, whatever an earlier frame of this item had.
+            borderLoaded = false;
+            angleLoaded = false;
+            frameLoadedRaised = false;
 
             component = gameObj.AddComponent<UIBorderQuad2LayerMediator>();
             if (component == null)
@@ -47,6 +67,16 @@
         public void DeRegisterResLoadedEvent(UnityEngine.Events.UnityAction OnResLoaded)
         {
             OnResLoadedEvent.RemoveListener(OnResLoaded);
+        }
+        // The event is not repeated for a listener that comes after the frame is complete; such a
+        // caller should read IsFrameLoaded first.
+        public void RegisterFrameLoadedEvent(UnityEngine.Events.UnityAction OnFrameLoaded)
+        {
+            OnFrameLoadedEvent.AddListener(OnFrameLoaded);
+        }
+        public void DeRegisterFrameLoadedEvent(UnityEngine.Events.UnityAction OnFrameLoaded)
+        {
+            OnFrameLoadedEvent.RemoveListener(OnFrameLoaded);
         }
         public void DeleteComponent()
         {
@@ -122,8 +152,11 @@
                     {
                         component.border.sprite = sprite;
                         component.border.SetAllDirty();
+                        // Marked before OnResLoaded, so its listeners can read IsFrameLoaded.
+                        MarkLayerLoaded(component, sprite, ref borderLoaded);
                     }
                     OnResLoaded();
+                    RaiseFrameLoaded(component);
                 });
             //加入原边框的angle的解析，使其具有原来的效果
             string angleUrl = data["angleurl"].ToString();
@@ -147,9 +180,32 @@
                     {
                         component.angle.sprite = sprite;
                         component.angle.SetAllDirty();
+                        MarkLayerLoaded(component, sprite, ref angleLoaded);
                     }
                     OnResLoaded();
+                    RaiseFrameLoaded(component);
                 });
+        }
+
+        private void MarkLayerLoaded(UIBorderQuad2LayerMediator loadedComponent, Sprite sprite, ref bool layerLoaded)
+        {
+            // An image that was requested for an earlier mediator says nothing about the frame
+            // that Init stored last.
+            if (loadedComponent != component)
+                return;
+
+            // A layer that got no sprite is not loaded, even though its callback has run.
+            layerLoaded = sprite != null;
+        }
+
+        private void RaiseFrameLoaded(UIBorderQuad2LayerMediator loadedComponent)
+        {
+            if (loadedComponent != component || frameLoadedRaised || !IsFrameLoaded)
+                return;
+
+            // Set before the listeners run, so that nothing they do can raise it twice.
+            frameLoadedRaised = true;
+            OnFrameLoadedEvent.Invoke();
         }
     }
 }
